The application updater has no notion of what it is currently doing. A second update check can start while one is still running, and so can a second download, which can raise duplicate prompts. When a download fails or its checksum does not match, the flow simply stops: the broken package stays on disk and the updater cannot cleanly try again. An error while checking in the background, or while unpacking, escapes on a worker thread. If the package lacks the expected program, launching it just fails. The updater should run one check or update at a time, recover from each failure, and allow a retry.

The updater has three entry points that matter. `CheckForUpdate` starts a thread that fetches the version info and calls `CheckVersion`, which may open an `AutoUpdaterDialog`. `StartAppUpdate` deletes any old package and starts the download. `client_DownloadFileCompleted` runs when the download ends. None of them knows whether another is already running. The main form calls `CheckForUpdate`, and the dialog asks the same singleton for its download percentage. The singleton is therefore shared, and its status is the natural place for an answer to "is something already happening".

Today, calling `CheckForUpdate` twice in a row starts two threads. Each thread downloads the update info. If the server has a newer version, each one constructs its own `AutoUpdaterDialog`, so the user sees two prompts. The same holds for `StartAppUpdate`. It deletes `AppUpdaterProperties.AppDownloadFileName` and starts a new download even if one is in flight. That download most likely targets the same file, so the second start may delete or collide with the first.

The try/catch in `CheckForUpdate` surrounds only the creation and start of the thread. Anything that `base.DownloadUpdateInfo()` or `CheckVersion` throws on the worker thread is not caught there. `CheckVersion` has its own catch, but `DownloadUpdateInfo` does not. An unreachable server on that thread is therefore an unhandled exception rather than a logged Sentence68. The log message in the outer catch describes a failed check, so it belongs where the check actually runs.

The completion handler has only a success branch. If `DownloadSucceeded(e)` is false, or `MD5Verify` rejects the file, it raises the in-progress notice and then does nothing. The partial or corrupt zip stays where it is until the next `StartAppUpdate` removes it. Nothing in the updater marks the attempt as over.

`ExtractandLaunch` calls `ExtractFile` outside its try. It then starts `programPath` without checking that the extraction produced it. Take an update info value that ends in `/app-2.1.zip`. The code turns it into `app-2.1.exe` and builds the temp-folder path from that. If the package holds a different name, `Process.Start` throws, and the error is logged through Sentence88 with a generic message. If `ExtractFile` itself throws, nothing catches it, and it escapes on whatever thread runs the download callback.

I want a single piece of state to answer all of this: a private stage that is Idle, Checking, Downloading or Installing. A private lock guards it, because three threads touch it: the thread that calls `CheckForUpdate` or `StartAppUpdate`, the check thread, and the download callback. A boolean "busy" flag could stop the double checks. It could not say which step owns the current attempt, and it could not let a finished check hand over cleanly to a download. Two small helpers do the work. `TryEnterStage` moves to a new stage only from a list of allowed current stages and reports whether it did. `LeaveStage` returns to Idle only if the updater is still in the given stage.

That second condition matters because of the dialog. I don't know whether `AutoUpdaterDialog` shows itself modally from its constructor. If it does, the user can click to update while the check thread is still inside `CheckVersion`. So `StartAppUpdate` must accept both Idle and Checking as starting points. The check thread's `finally` must then leave only the Checking stage. If the stage has already moved to Downloading, that `finally` must not knock it back to Idle. If the dialog is modeless, the check finishes first, the stage returns to Idle, and the later click starts from Idle. Both orders work.

`CheckForUpdate` tries to enter Checking from Idle and returns quietly if it cannot. A second call while a check, a download or an install is running is simply ignored. It returns nothing today, so no caller can observe the change. The worker body gets its own try/catch that logs Sentence68, and a `finally` that leaves Checking. The outer catch around thread creation keeps its log line. It also has to leave Checking, or a failed thread start would block every later check.

`StartAppUpdate` keeps its order of steps: remove the previous download, then call `DownloadAndStartUpdate` with Sentence84 and the download file name. Those steps now sit in a try. If starting the download throws synchronously, the stage goes back to Idle and the exception is rethrown unchanged. Callers see the same exception as before, and the updater is not stuck in Downloading forever.

In the completion handler, the notice and the one-second wait stay as they are. The success branch moves the stage to Installing before extracting. A new else branch covers a failed download or a failed checksum. It deletes the package through the existing `RemovePreviousDownload`, which already swallows errors, and leaves Downloading. The next `StartAppUpdate` starts fresh either way. Cleaning up at once means the bad zip does not sit in the download location in the meantime.

In `ExtractandLaunch`, the whole body goes inside the try: deriving the file name, `DeleteOldFile`, `ExtractFile`, and the launch. After extraction, a `File.Exists` check throws a `FileNotFoundException` whose message is the expected path. The existing catch then logs it as Sentence88 followed by that path, which says exactly what went wrong. The catch also leaves Installing, so the user can try again later. On success, `Application.Exit()` is called as before and the stage stays Installing. That is correct, because the process is going away and no new attempt should start in the meantime.

I also add a public read-only property that reports whether any stage other than Idle is active. The form or the dialog can use it to grey out buttons, and it reads the stage under the same lock. Nothing existing changes signature. `GetInstance`, `CheckForUpdate`, `StartAppUpdate` and `GetDownloadPercentage` are all used exactly as before, and the override of `client_DownloadFileCompleted` keeps its signature.

Edge cases. `client_DownloadFileCompleted` reached without a prior `StartAppUpdate` is not expected. In that case `TryEnterStage` into Installing fails harmlessly, extraction still runs, and `LeaveStage(Installing)` on failure does nothing. A check that throws inside `CheckVersion` is logged there as before, and the `finally` still resets the stage. `Array.IndexOf` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down the following. Two back-to-back `CheckForUpdate` calls produce one fetch. A checksum mismatch deletes the package and returns `IsUpdateInProgress` to false. `StartAppUpdate` during an active download is ignored. A package without the expected executable logs the path and leaves the updater idle.

@@ -28,6 +28,33 @@
         private const string PackageExtension = ".zip";
         private const string ProgramExtension = ".exe";
 
+        // the stages an update passes through; only one check or update may run at a time
+        private enum UpdateStage
+        {
+            Idle,
+            Checking,
+            Downloading,
+            Installing
+        }
+
+        // guards currentStage, which is touched from the UI thread, the check thread and the download callback
+        private readonly object stageLock = new object();
+        private UpdateStage currentStage = UpdateStage.Idle;
+
+        /// <summary>
+        /// true while an update check, download or installation is under way
+        /// </summary>
+        public bool IsUpdateInProgress
+        {
+            get
+            {
+                lock (stageLock)
+                {
+                    return currentStage != UpdateStage.Idle;
+                }
+            }
+        }
+
         /// <summary>
         /// default constructor - 'private' for this Singleton implementation...
         /// </summary>
@@ -41,18 +68,39 @@
         /// </summary>
         public void CheckForUpdate()
         {
+            //ignore the request if a check or an update is already under way...
+            if (!TryEnterStage(UpdateStage.Checking, UpdateStage.Idle))
+            {
+                return;
+            }
+
             try
             {
                 new System.Threading.Thread(new ThreadStart(delegate
                 {
-                    //get the version file from the update server...
-                    base.DownloadUpdateInfo();
-                    //call the private version to do the checking logic...
-                    CheckVersion();
+                    try
+                    {
+                        //get the version file from the update server...
+                        base.DownloadUpdateInfo();
+                        //call the private version to do the checking logic...
+                        CheckVersion();
+                    }
+                    catch
+                    {
+                        //log the exception occurence...
+                        ProxyClass.GetLogger().LogMessage(Norvetor.PBox.HelperMethodsSpace.Language.CurrentLanguage.Sentence68, LogSeverity.Log_Error);
+                    }
+                    finally
+                    {
+                        //the check is over, unless the user has already started an update meanwhile...
+                        LeaveStage(UpdateStage.Checking);
+                    }
                 })).Start();
             }
             catch
             {
+                //the check never started, so allow the next one...
+                LeaveStage(UpdateStage.Checking);
                 //log the exception occurence...
                 ProxyClass.GetLogger().LogMessage(Norvetor.PBox.HelperMethodsSpace.Language.CurrentLanguage.Sentence68, LogSeverity.Log_Error);
             }
@@ -63,9 +111,23 @@
         /// </summary>
         public void StartAppUpdate()
         {
-            RemovePreviousDownload();
-            //call method to download the file and start the update...
-            DownloadAndStartUpdate(Language.CurrentLanguage.Sentence84, AppUpdaterProperties.AppDownloadFileName);
+            //a download or an installation is already running, so don't start a second one...
+            if (!TryEnterStage(UpdateStage.Downloading, UpdateStage.Idle, UpdateStage.Checking))
+            {
+                return;
+            }
+
+            try
+            {
+                RemovePreviousDownload();
+                //call method to download the file and start the update...
+                DownloadAndStartUpdate(Language.CurrentLanguage.Sentence84, AppUpdaterProperties.AppDownloadFileName);
+            }
+            catch
+            {
+                LeaveStage(UpdateStage.Downloading);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,7 +143,15 @@
 
             if (base.DownloadSucceeded(e) && base.MD5Verify(AppUpdaterProperties.AppDownloadFileName, base.GetUpdateInfo(Checksum)))
             {
+                //the package is sound, move on to installing it...
+                TryEnterStage(UpdateStage.Installing, UpdateStage.Downloading);
                 ExtractandLaunch();
+            }
+            else
+            {
+                //throw away the broken or incomplete package and allow the user to try again...
+                RemovePreviousDownload();
+                LeaveStage(UpdateStage.Downloading);
             }
         }
 
@@ -114,23 +184,30 @@
         /// </summary>
         private void ExtractandLaunch()
         {
-            string programFile = base.GetUpdateInfo(Language.CurrentLanguage.Sentence84);
-            programFile = programFile.Substring(programFile.LastIndexOf('/') + 1);
-            programFile = programFile.Replace(PackageExtension, ProgramExtension);
-
-            string programPath = Path.GetTempPath() + programFile;
-            //remove the file if it exists
-            this.DeleteOldFile(programPath);
-
-            this.ExtractFile(AppUpdaterProperties.AppDownloadFileName);
-            try
-            {
+            try
+            {
+                string programFile = base.GetUpdateInfo(Language.CurrentLanguage.Sentence84);
+                programFile = programFile.Substring(programFile.LastIndexOf('/') + 1);
+                programFile = programFile.Replace(PackageExtension, ProgramExtension);
+
+                string programPath = Path.GetTempPath() + programFile;
+                //remove the file if it exists
+                this.DeleteOldFile(programPath);
+
+                this.ExtractFile(AppUpdaterProperties.AppDownloadFileName);
+                //make sure the package really held the expected program before launching it...
+                if (!File.Exists(programPath))
+                {
+                    throw new FileNotFoundException(programPath);
+                }
                 Process.Start(programPath);
                 Application.Exit();
             }
             catch (Exception ex)
             {
                 ProxyClass.GetLogger().LogMessage(Language.CurrentLanguage.Sentence88 + ex.Message, LogSeverity.Log_Error);
+                //the update could not be installed, so let the user try again later...
+                LeaveStage(UpdateStage.Installing);
             }
         }
 
@@ -144,6 +221,36 @@
                 File.Delete(AppUpdaterProperties.AppDownloadFileName);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// moves to the given stage if the current one is among the allowed ones
+        /// </summary>
+        private bool TryEnterStage(UpdateStage nextStage, params UpdateStage[] allowedStages)
+        {
+            lock (stageLock)
+            {
+                if (Array.IndexOf(allowedStages, currentStage) < 0)
+                {
+                    return false;
+                }
+                currentStage = nextStage;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// returns to idle, but only if the given stage is still the current one
+        /// </summary>
+        private void LeaveStage(UpdateStage stage)
+        {
+            lock (stageLock)
+            {
+                if (currentStage == stage)
+                {
+                    currentStage = UpdateStage.Idle;
+                }
+            }
         }
     }
 }
